Callers of the document object have no way to tell which operations the concrete object really supports. Calling one that is not overridden pops a "not implemented" message box or throws, so menus and ribbon buttons cannot be hidden or disabled in advance. A way to ask, before calling, whether the current object overrides a given operation (including picking the right overload) is needed.

BaseObject is the base for the document objects the add-in talks to through a single field typed as BaseObject. Every virtual member has a fallback: the void members and CreateJobDocumentsTable show LanguageStrings.NotImplemented_in_Base_Class in a message box, while GetJobDocumentTableNames and JobDocumentTableExists throw NotImplementedException. The header comment says so itself: nothing checks beforehand whether a subclass overrides a member. A caller holding a BaseObject can only learn about a missing override by calling the member, and then the user already sees the message box, or the caller has to catch an exception meant for programmers. WordObject, for example, overrides the five-argument UpdateJobDocumentsTable but probably not CreateUpdateDocList or the four-argument overload, and today nothing lets UI code find that out quietly.

I want a public query on BaseObject that takes a member name and optional parameter types and answers whether the runtime type supplies its own implementation. Reflection fits: GetType().GetMethod(name, types) resolves to the most derived public override, and its DeclaringType is BaseObject exactly when no subclass overrides it. Parameter types are required, not just a name, because UpdateJobDocumentsTable has two overloads; passing nothing maps to Type.EmptyTypes through the params array and picks the parameterless member such as Update. I prefer this to adding one boolean "Supports..." property per operation. That would double the virtual surface and every subclass would have to keep flags in step with its overrides, which is the same kind of mismatch the base class already suffers from.

For edge cases, a name or signature that matches nothing, or a method that is not a virtual member originating in BaseObject, is a programming mistake. I throw ArgumentException naming memberName rather than returning false, because false would read as "not supported" and hide a typo. The check uses IsVirtual and GetBaseDefinition().DeclaringType, so a method that a subclass merely declares on its own, or a non-virtual one like the query itself, is rejected. The message text is plain because it is aimed at developers, like an argument check, and not at users. The header comment needs mending since its claim that nothing can check becomes misleading. No existing member changes behaviour, and every current call still compiles and gets the same result.

Concretely, on a WordObject instance, asking about "UpdateJobDocumentsTable" with string and four bool types gives true, while the four-bool overload gives false. "CreateUpdateDocList" with no types gives false. Today the false cases surface only as a message box when invoked. On a plain BaseObject every valid query gives false, and "Updat" throws ArgumentException instead of answering.

A test should pin down those cases: an overridden overload versus a non-overridden sibling, the parameterless default, a plain BaseObject answering false throughout, and an unknown name throwing ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Defines the base for document objects: every virtual operation either shows a localized "not
  * implemented" message box or throws NotImplementedException, so subclasses override the members
- * they support. Nothing checks beforehand whether a subclass overrides a member, so calling a
- * non-overridden one on a subclass instance gives this same base behaviour.
+ * they support. Calling a non-overridden one on a subclass instance gives this same base
+ * behaviour; callers that want to avoid it can ask IsOverridden beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
     {
         public BaseObject()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the runtime type of this object overrides the named virtual member of this
+        /// class, so a caller can skip or hide an operation instead of getting the message box or the
+        /// exception. Pass the parameter types to pick an overload; none picks the parameterless one.
+        /// Throws ArgumentException when no virtual member of this class matches.
+        /// </summary>
+        public bool IsOverridden(string memberName, params Type[] parameterTypes)
+        {
+            System.Reflection.MethodInfo method = GetType().GetMethod(memberName, parameterTypes);
+            if (method == null || !method.IsVirtual || method.GetBaseDefinition().DeclaringType != typeof(BaseObject))
+            {
+                throw new ArgumentException("No virtual member of BaseObject matches this name and these parameter types.", "memberName");
+            }
+            return method.DeclaringType != typeof(BaseObject);
         }
 
         /// <summary>
